The date picker's drop-down calendar describes itself poorly to screen readers. The arrow buttons answer with internal, partly misspelled names such as "PrevMontArrow". Each day reads out a midnight time after its date, in the current culture and not the picker's. The calendar never reports which month it shows, and a day counts as selected only while it is being pressed. Arrow names should be the localized previous/next texts, days should read as full dates in the picker's own format, the calendar's value should be the displayed month, and selected and pressed should be reported separately.

The calendar already answers accessibility requests at every level, but the answers are not written for a listener. The month arrows return "PrevMontArrow" and "NextMontArrow", the year arrows "PrevYearArrow" and "NextYearArrow". These are fixed English identifiers, two of them with a letter missing. The day button returns Date.ToString() as both Name and Value, and the panel returns an empty Value. So someone who cannot see the grid hears either jargon or nothing about what is on screen.

The selection state is the more misleading part. The day button adds AccessibleStates.Selected when IsPressed is true and at no other time, as its own comment admits. The picked date therefore goes unreported as selected while it rests in the grid, and any other day claims to be selected during a press. Those are two separate facts, and AccessibleStates has a flag for each. I compare Date with the owner's CurrentDate for Selected, and let IsPressed drive Pressed. Selectable stays as the starting value, and the hot check that follows is untouched.

For the arrows I prefer the DC strings to merely correcting the spelling. A corrected "PrevMonthArrow" would still be an identifier, and still English in a localized program. PreviousMonth, NextMonth, PreviousYear and NextYear are the texts meant for the tooltips, so sighted and non-sighted users get the same words, and no new resource has to be translated. I keep the existing test on _arrowDirection, so zero still counts as the previous direction in both button classes.

For the days, the standard "D" format with the owner's FormatInfo suits speech better than the short form. It drops the time, which means nothing for a calendar cell, and its pattern normally spells the month out, so there is no doubt whether 3/4 means March or April. Using FormatInfo instead of the thread's culture matters when the picker is set to a different culture from the application. Name and Value return the same string today and I keep them equal, since nothing here suggests a reason to split them.

Take the cell for February 25, 2024, with US English as both the current culture and the picker's. Under the present lines its Name is "2/25/2024 12:00:00 AM"; under the new ones it is "Sunday, February 25, 2024". If that date is also CurrentDate and nobody is pressing it, the present state carries Selectable without Selected, and the new state carries both. A press on the neighbouring February 26 adds Selected today; afterwards it adds Pressed, and Selected stays with the 25th until CurrentDate actually changes.

The panel's Value becomes the text of _headerText, for example "March 2024" when the header reads that. I read the title element instead of formatting the month a second time, so the spoken value cannot drift from the visible heading. It follows the month on display, which may differ from the month of CurrentDate after someone pages away. That is the useful answer, because the chosen day has its own state. The setter remains empty, so the value is still read-only in effect.

The equality for Selected is exact and ignores nothing, so a CurrentDate with a time of day would match no cell. The highlight on the grid probably relies on the same plain comparison, and I want the two to agree, so I do not strip the time in one place only. Anything that looks the arrows up by their old names, such as a UI automation script, will have to use the localized text, and that is a deliberate, noticeable change. The popup code that checks whether the captured element is a CalendarPanel.DayCell2 depends only on the type, which keeps its name and its accessibility.

Tests should pin down the four arrow names against the DC strings and a day's Name and Value under a picker culture that differs from the current one. They should also check that the panel's Value changes after paging a month. For state, three cases are enough: the current date at rest is Selected and not Pressed, another day held down is Pressed and not Selected, and the current date held down is both. It still has to be checked that the accessible object wrapping these items passes Pressed through to assistive tools unchanged.

@@ -594,11 +594,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The header title, so the month being shown is announced even when it differs from the month
+	/// of CurrentDate.
+	/// </summary>
 	string IAccessibleItem.Value
 	{
 		get
 		{
-			return string.Empty;
+			return _headerText.Text;
 		}
 		set
 		{
@@ -793,12 +797,13 @@
 		{
 			get
 			{
-				// Zero counts as the previous direction.
+				// The localized tooltip text doubles as the accessible name. Zero counts as the
+				// previous direction.
 				if (_arrowDirection <= 0)
 				{
-					return "PrevMontArrow";
-				}
-				return "NextMontArrow";
+					return DC.PreviousMonth;
+				}
+				return DC.NextMonth;
 			}
 		}
 
@@ -971,11 +976,13 @@
 		{
 			get
 			{
+				// The localized tooltip text doubles as the accessible name. Zero counts as the
+				// previous direction.
 				if (_arrowDirection <= 0)
 				{
-					return "PrevYearArrow";
-				}
-				return "NextYearArrow";
+					return DC.PreviousYear;
+				}
+				return DC.NextYear;
 			}
 		}
 
@@ -1147,14 +1154,15 @@
 		}
 
 		/// <summary>
-		/// Name and Value both use DateTime.ToString() under the current culture, which includes a
-		/// time part.
+		/// Name and Value both use the long date pattern of the owner's FormatInfo, for example
+		/// "Sunday, February 25, 2024" under a US English culture. There is no time part, and the
+		/// month and year tell trailing days apart from those of the displayed month.
 		/// </summary>
 		string IAccessibleItem.Name
 		{
 			get
 			{
-				return Date.ToString();
+				return Date.ToString("D", _owner.Owner.FormatInfo);
 			}
 		}
 
@@ -1162,7 +1170,7 @@
 		{
 			get
 			{
-				return Date.ToString();
+				return Date.ToString("D", _owner.Owner.FormatInfo);
 			}
 
 			set
@@ -1171,8 +1179,8 @@
 		}
 
 		/// <summary>
-		/// Always Selectable; Selected follows the pressed state, not whether the date equals
-		/// CurrentDate.
+		/// Always Selectable; Selected means the date equals the owner's CurrentDate, while a
+		/// button being held down is reported as Pressed. Both can apply at once.
 		/// </summary>
 		AccessibleStates IAccessibleItem.AccessibilityStates
 		{
@@ -1180,9 +1188,13 @@
 			{
 				AccessibleStates states = AccessibleStates.Selectable;
 
+				if (Date == _owner.Owner.CurrentDate)
+				{
+					states |= AccessibleStates.Selected;
+				}
 				if (IsPressed == true)
 				{
-					states |= AccessibleStates.Selected;
+					states |= AccessibleStates.Pressed;
 				}
 				if (IsHot == true)
 				{
